The Active Directory monitor opens a configured path as it stands only when it begins with exactly LDAP://. A global catalog path such as GC://dc1/DC=example,DC=com, or one typed as ldap://, is treated as relative to the monitored host, so the catalog cannot be checked. Full paths of both kinds should be opened directly, whatever the letter case of the prefix. Relative paths should behave as before.

Execute chooses between two ways of building the DirectoryEntry, and the choice rests on one test, cfg.Path.StartsWith( "LDAP://" ). A path that passes is opened as configured. Everything else falls to the branch that, as the header comment says, builds a connection string from the monitored host and the configured path. That test is too narrow: GC:// is the directory services prefix for the global catalog, and such a path is just as complete as an LDAP:// one, since it can name its own server.

With GC://dc1/DC=example,DC=com the present test gives false, so a complete path is combined with the host, and the result is probably a malformed address that fails at the forced bind. The person reading that failure would suspect the server, not the prefix. The same happens with ldap://dc1/DC=example,DC=com, because the comparison respects case. Under the new lines the first path is opened exactly as written and the second is opened as LDAP://dc1/DC=example,DC=com.

Just loosening the comparison would not be enough. The provider names in directory services paths are case sensitive, so handing ldap:// straight to DirectoryEntry would only move the failure. I therefore want one small helper that both recognises a full path and returns it with the prefix in the spelling the provider expects, or null when the path is relative. Adding a second StartsWith to the condition would cover GC:// but leave the case problem, and a separate branch for the catalog would repeat the authentication choice for no gain. The status text and both constructor calls in that branch then use the returned path, so what is announced is what is opened.

Only the prefix is rewritten; server name and distinguished name keep their case. A path that already starts with LDAP:// comes back identical, so existing configurations of that form open the same entry with the same status text. A relative path such as DC=example,DC=com matches neither prefix and still goes to the host-based branch. LDAPS:// matches neither as well, because the character after LDAP differs, and I leave it alone. A null path still fails on StartsWith, as it does now. The header comment speaks only of a full LDAP path, so it has to mention the catalog too.

The template's settings control runs this same monitor with a null observer, so trying out a catalog path there benefits without further work; whether that control restricts what may be typed as a path still has to be checked. Tests should pin down four inputs: LDAP:// unchanged, GC:// unchanged, a lower-case prefix of each kind normalised with the remainder untouched, and a relative path still combined with the host. The authenticated and anonymous cases should both receive the normalised path. A real bind needs a reachable directory, so that part belongs in an integration check.

@@ -1,8 +1,9 @@
 /*
  * Checks that an Active Directory directory can be opened and bound, as one server monitor run.
  * Execute reads the template's Active Directory settings and builds a DirectoryEntry, optionally
- * with a user name, domain and password. The entry comes either from a full LDAP path or from a
- * connection string built from the monitored host and the configured path. It then forces a bind,
+ * with a user name, domain and password. The entry comes either from a full LDAP or global catalog
+ * path, whose prefix may be in any letter case, or from a connection string built from the
+ * monitored host and the configured path. It then forces a bind,
  * so that any connection or credential failure leaves Execute as an exception. Otherwise it
  * returns a result whose message names the bound path.
  */
@@ -28,6 +29,25 @@
 		{
 		}
 
+		// A path with one of these prefixes is complete and is not combined with the monitored host.
+		// GC:// opens the global catalog. The provider names are case sensitive.
+		private static readonly string[] fullPathPrefixes = new string[] { "LDAP://", "GC://" };
+
+		// Returns the path with its prefix in the spelling the provider expects, or null if the path
+		// is relative to the monitored host.
+		private static string GetFullPath(string path)
+		{
+			foreach( string prefix in fullPathPrefixes )
+			{
+				if( path.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return prefix + path.Substring( prefix.Length );
+				}
+			}
+
+			return null;
+		}
+
 		protected override MonitorResult Execute()
 		{
 			MonitorResult result = new MonitorResult();
@@ -37,18 +57,20 @@
 
 			DirectoryEntry entry = null;
 
-			if( cfg.Path.StartsWith( "LDAP://" ) )
+			string fullPath = GetFullPath( cfg.Path );
+
+			if( fullPath != null )
 			{
-				Status( Priority.Info, string.Format( "Opening Active Directory: {0}...", cfg.Path ) );
+				Status( Priority.Info, string.Format( "Opening Active Directory: {0}...", fullPath ) );
 
 				if( cfg.Authenticate )
 				{
 					// The user name and domain are merged into one account string before binding.
-					entry = new DirectoryEntry( cfg.Path, DirectoryServiceCfg.FormatUserName( cfg.UserName, cfg.Domain ), cfg.Password );
+					entry = new DirectoryEntry( fullPath, DirectoryServiceCfg.FormatUserName( cfg.UserName, cfg.Domain ), cfg.Password );
 				}
 				else
 				{
-					entry = new DirectoryEntry( cfg.Path );
+					entry = new DirectoryEntry( fullPath );
 				}
 			}
 			else
